An algo template accepts any number a user or a stored row gives it. A cancel rate of 150, a negative display size, or an end time at or before the start time is taken silently, and a mistake surfaces only when an order is prepared, if at all. The template itself should say which fields are wrong, with a short message per field, so that forms bound to it can mark the field at once and other code can ask whether the template is sound. Values must still be accepted and stored exactly as today.

The template is a bindable, persisted record, and most of its setters only store a value and raise a change notification. `CancelRate`, `ParticipationRate`, `CustomizedPctOfPx` and `RatioOfRandom` take any double, while `CustomizedMinute`, `DisplayOrderSize` and `MinTradeInetrval` take any int. None of them has a notion of a value that makes no sense, so a typing mistake looks exactly like a deliberate setting.

The time fields have the same gap in a more awkward form. When `During` is positive, the `StartTime` setter moves `EndTime` along, so the pair stays in order. When it is not, `EndTime` is left as it was, and the start can pass the end without any sign. The order entry view model does compare `EndTime` with `StartTime` itself, but that is late, and it tells a form that edits the template nothing.

I want the knowledge of what is sound to live with the data. The natural contract is `INotifyDataErrorInfo` from `System.ComponentModel`. WPF bindings listen to it by default, so existing bindings to these properties can show a problem without opting in. `IDataErrorInfo` would also work, but each binding has to ask for it with `ValidatesOnDataErrors`, which would drag every form into the change.

Two other routes are tempting and wrong here. Throwing from a setter would break loading a stored row that already holds a bad value, and so would refuse a template the user needs to open in order to repair. Clamping, say turning 150 into 100, would silently change what was typed or saved. So the setters keep storing whatever they receive and only record a complaint beside it. No stored column changes meaning.

The rules have to be cautious, because a false alarm is worse than a missed one. By their names I read the four doubles as percentages or ratios, and I accept 0 to 100 inclusive for each. If one of them is really a fraction between 0 and 1, it still passes. The three ints only have to be zero or more. I leave `RefPrice` and `RelativePriceLimitOffset` alone, since an offset can reasonably be negative and I have no firm bound for a price. A negative `During` is left alone too, because the class treats any non-positive duration as no duration.

Take `CancelRate = 150`. Today the field becomes 150, a change notification goes out, and that is all. With the new setter the field still becomes 150, but `HasErrors` turns true and `GetErrors` for `CancelRate` yields one message saying that the rate must lie between 0 and 100. Setting it to 40 afterwards removes the message. The bounds themselves, 0 and 100, are both accepted.

For the times, suppose `During` is 0, `EndTime` is 14:57 and the user picks a start of 15:10 on the same day. Today both values simply stand. With the new branch they still stand, but `EndTime` carries a message. If `During` is 30 instead, the same start gives an end of 15:40, and the check that runs inside the `EndTime` setter finds nothing to report.

The comparison must agree with the one in the order entry, which treats an end equal to the start as wrong. I therefore require `EndTime > StartTime`, so equal times are an error. Both values are compared in full, date included, so a template that keeps an end from an earlier day is also marked once its start is today. That is the right answer, since such a window has already closed.

I attach the window message to `EndTime` only. Putting it on `StartTime` as well would show one mistake twice, and the start is often not something the user chose. The check has to run from both setters, though, because either side can break or mend the pair. In the `StartTime` setter it belongs in an else branch: when the duration is positive, the assignment to `EndTime` already runs it against the new start. Checking before that assignment would flash a false error while the end is still the old one.

This has one visible consequence in the constructor. `During` is still 0 there and the end keeps its 14:57 default, so a template built at 14:57 or later begins with an `EndTime` error. I accept that, since its default window really is over, and I say so in the constructor comment. The dictionary of messages must therefore exist before the constructor body runs, which a field initializer guarantees.

A double can also be NaN, which fails every comparison. If I wrote the test as "below 0 or above 100", NaN would slip through. Asking instead whether the value is at least 0 and at most 100, and complaining when it is not, catches it with no extra case.

Events need some care. `ErrorsChanged` should fire only when the message for a property really changes, or each keystroke in a bad field would redraw the same marker. `HasErrors` is worth a property change notification as well, so that a save or send button can bind to it, but only when it flips between true and false. Listeners that react to every property change on a template will see that extra name; I expect this to be harmless, though it should be checked.

`GetErrors` with a null or empty name asks, by the contract, for errors of the object as a whole. I have none of those, so it returns an empty sequence. Returning every field's message instead would probably turn a template picker red along with the field, because a binding whose value is the template asks in that way. `HasErrors` needs `[NotMapped]`, like the other members here that have no column, because the class is mapped to a table.

A test should pin the edges: 0 and 100 pass for a percentage, while -0.1, 100.1 and NaN fail, with the value stored in every case. It should check that equal start and end times are an error, that moving either one clears it, and that a positive duration never leaves one behind. It should also count events: the same bad value set twice raises `ErrorsChanged` once, and with two bad fields, fixing one leaves `HasErrors` true and silent. Because the constructor depends on the clock, each of these should set its own start and end first.

@@ -6,13 +6,17 @@
  * the current selection is no longer in it, and every selection assignment raises a static event.
  * Start time, duration and end time are linked, so setting either start or duration can move the
  * end. Three extension objects are persisted as JSON strings, and their static change events are
- * re-raised as property-change notifications on the template.
+ * re-raised as property-change notifications on the template. Setters never refuse a value; rates
+ * out of range, negative counts and an end time that is not after the start time are stored and
+ * reported per property through INotifyDataErrorInfo.
  */
 using Chloe.Annotations;
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Utility;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace GALRETRA.UI.Framework.DataStructs
@@ -21,8 +25,19 @@
     /// Hint： INotify成员只应包含简单的数据结构
     /// </summary>
     [TableAttribute]
-    public class AlgoTemplate : NotifyPropertyChanged
+    public class AlgoTemplate : NotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Upper bound, inclusive, of every rate that is checked as a percentage.
+        /// </summary>
+        private const double MaxPercent = 100;
+
+        /// <summary>
+        /// Current error message by property name. A property without a problem has no entry. The
+        /// initializer runs before the constructor body, whose assignments are already checked.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
         /// <summary>
         /// 算法类型列表
         /// </summary>
@@ -155,7 +170,8 @@
 
         /// <summary>
         /// During is still 0 when StartTimeType is assigned here, so EndTime keeps its 14:57
-        /// default.
+        /// default. A template created at 14:57 or later therefore starts with an error on
+        /// EndTime, because its default window is already over.
         /// </summary>
         public AlgoTemplate()
         {
@@ -228,7 +244,18 @@
 
         public bool BuyOnUpLimit { get => buyOnUpLimit; set => Set(() => BuyOnUpLimit, ref buyOnUpLimit, value); }
 
-        public double CancelRate { get => cancelRate; set => Set(() => CancelRate, ref cancelRate, value); }
+        /// <summary>
+        /// Reported as an error outside 0 to 100.
+        /// </summary>
+        public double CancelRate
+        {
+            get => cancelRate;
+            set
+            {
+                Set(() => CancelRate, ref cancelRate, value);
+                ValidatePercent(nameof(CancelRate), "撤单率", value);
+            }
+        }
 
         public bool CloseAuctionFlag { get => closeAuctionFlag; set => Set(() => CloseAuctionFlag, ref closeAuctionFlag, value); }
 
@@ -236,16 +263,42 @@
 
         public bool CountEligibleVolumeLimitPrice { get => countEligibleVolumeLimitPrice; set => Set(() => CountEligibleVolumeLimitPrice, ref countEligibleVolumeLimitPrice, value); }
 
-        public int CustomizedMinute { get => customizedMinute; set => Set(() => CustomizedMinute, ref customizedMinute, value); }
-
-        public double CustomizedPctOfPx { get => customizedPctOfPx; set => Set(() => CustomizedPctOfPx, ref customizedPctOfPx, value); }
-
+        /// <summary>
+        /// Reported as an error when negative.
+        /// </summary>
+        public int CustomizedMinute
+        {
+            get => customizedMinute;
+            set
+            {
+                Set(() => CustomizedMinute, ref customizedMinute, value);
+                ValidateNotNegative(nameof(CustomizedMinute), "自定义分钟数", value);
+            }
+        }
+
+        /// <summary>
+        /// Reported as an error outside 0 to 100.
+        /// </summary>
+        public double CustomizedPctOfPx
+        {
+            get => customizedPctOfPx;
+            set
+            {
+                Set(() => CustomizedPctOfPx, ref customizedPctOfPx, value);
+                ValidatePercent(nameof(CustomizedPctOfPx), "自定义参与率", value);
+            }
+        }
+
+        /// <summary>
+        /// Reported as an error when negative.
+        /// </summary>
         public int DisplayOrderSize
         {
             get => displayOrderSize;
             set
             {
                 Set(() => DisplayOrderSize, ref displayOrderSize, value);
+                ValidateNotNegative(nameof(DisplayOrderSize), "显示数量", value);
             }
         }
 
@@ -277,7 +330,19 @@
 
         public DataStructs.EligibleToTrading EligibleToTrading { get => eligibleToTrading; set => Set(() => EligibleToTrading, ref eligibleToTrading, value); }
 
-        public DateTime EndTime { get => endTime; set => Set(() => EndTime, ref endTime, value); }
+        /// <summary>
+        /// Carries the error for the whole time window: it is reported here, and not on StartTime,
+        /// when the end is not after the start.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get => endTime;
+            set
+            {
+                Set(() => EndTime, ref endTime, value);
+                ValidateTimeWindow();
+            }
+        }
 
         public bool IsAbsolutePx { get => isAbsolutePx; set => Set(() => IsAbsolutePx, ref isAbsolutePx, value); }
 
@@ -290,14 +355,41 @@
         public int MinTradeInetrval
         {
             get => minTradeInetrval;
-            set => Set(() => MinTradeInetrval, ref minTradeInetrval, value);
-        }
-
-        public double ParticipationRate { get => participationRate; set => Set(() => ParticipationRate, ref participationRate, value); }
+            set
+            {
+                Set(() => MinTradeInetrval, ref minTradeInetrval, value);
+                // A negative interval is stored, but reported as an error.
+                ValidateNotNegative(nameof(MinTradeInetrval), "最小交易间隔", value);
+            }
+        }
+
+        /// <summary>
+        /// Reported as an error outside 0 to 100.
+        /// </summary>
+        public double ParticipationRate
+        {
+            get => participationRate;
+            set
+            {
+                Set(() => ParticipationRate, ref participationRate, value);
+                ValidatePercent(nameof(ParticipationRate), "参与率", value);
+            }
+        }
 
         public DataStructs.PxType PxType { get => pxType; set => Set(() => PxType, ref pxType, value); }
 
-        public double RatioOfRandom { get => ratioOfRandom; set => Set(() => RatioOfRandom, ref ratioOfRandom, value); }
+        /// <summary>
+        /// Reported as an error outside 0 to 100.
+        /// </summary>
+        public double RatioOfRandom
+        {
+            get => ratioOfRandom;
+            set
+            {
+                Set(() => RatioOfRandom, ref ratioOfRandom, value);
+                ValidatePercent(nameof(RatioOfRandom), "随机比例", value);
+            }
+        }
 
         public string ReferenceIndex
         {
@@ -340,6 +432,12 @@
                 if (During > 0)
                 {
                     EndTime = StartTime + new TimeSpan(0, During, 0);
+                }
+                else
+                {
+                    // The branch above is checked by the EndTime setter; here only the start has
+                    // moved, and it may have passed the end.
+                    ValidateTimeWindow();
                 }
             }
         }
@@ -405,5 +503,91 @@
         }
 
         public static event AlgoTypeChangedHandler AlgoTypeChanged;
+
+        /// <summary>
+        /// Raised with the property name when the error message of that property appears, changes or
+        /// goes away. Assigning another value with the same outcome does not raise it.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property has an error. A change of this value is also raised as a
+        /// property-change notification, so that commands and buttons can bind to it.
+        /// </summary>
+        [NotMapped]
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// Returns the message of one property, or an empty sequence when it has no error. A null or
+        /// empty name asks for errors of the template as a whole; there are none, because every
+        /// problem is reported on a property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != null && errors.TryGetValue(propertyName, out string message))
+            {
+                return new[] { message };
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks a rate against 0 to MaxPercent, both ends included.
+        /// </summary>
+        private void ValidatePercent(string propertyName, string caption, double value)
+        {
+            // Asks for "in range" instead of "out of range", because NaN fails every comparison and
+            // has to be reported too.
+            bool isInRange = value >= 0 && value <= MaxPercent;
+            SetError(propertyName, isInRange ? null : $"{caption}必须在0到{MaxPercent}之间");
+        }
+
+        /// <summary>
+        /// Checks a count or a number of time units; zero is allowed.
+        /// </summary>
+        private void ValidateNotNegative(string propertyName, string caption, int value)
+        {
+            SetError(propertyName, value >= 0 ? null : $"{caption}不能为负数");
+        }
+
+        /// <summary>
+        /// Compares the full date and time of both ends. Equal times are an error, because such a
+        /// window leaves no time to execute.
+        /// </summary>
+        private void ValidateTimeWindow()
+        {
+            SetError(nameof(EndTime), EndTime > StartTime ? null : "结束时间必须晚于开始时间");
+        }
+
+        /// <summary>
+        /// Records the message of a property, or clears it when the message is null, and notifies
+        /// only when something has changed.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            errors.TryGetValue(propertyName, out string current);
+            if (current == message)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (message == null)
+            {
+                errors.Remove(propertyName);
+            }
+            else
+            {
+                errors[propertyName] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            if (hadErrors != HasErrors)
+            {
+                this.RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
     }
 }
